When a group of pieces joins, the code that counts the join, plays the connect sound, moves the pieces and shows their tagged parts is written out in full for each of the six groups. One group even carries the moving part twice. The four end-of-level emitters are likewise switched off and on line by line in two places. Any change to how a join behaves must be repeated by hand in every copy, and a missed one leaves a single group behaving differently. Each of these steps should be defined once, with play exactly as it is today.

Join handles six groups: spo, kni, pla, gla, fork and bea. Each block does the same four things. It raises count and plays the connect clip while count is below w1, it sets par to the parent of the group's M object, it walks the descendants of the group's H object and hangs each one under par, and it clears the group's flag. Only the names differ, plus one tag.

The cause of the trouble is simply that the procedure lives in copies. The sound step stands six times and the reparenting loop seven times, because spo is built from two H objects, HpR and Ho1R. If I wanted to alter how a joined piece is shown, I would have to find seven loops and get every one right, and nothing would tell me if I missed one.

The copies also hide the one difference that matters. In the pla block the tag compared is RunR, while every other block compares Run. Today that is a single extra letter in the middle of a loop that otherwise looks identical, and it reads like a typing slip. Passing the tag as an argument puts the difference on the line where the group is handled, where it looks deliberate.

I want two small methods for this, not one. PlayConnect raises count and plays the clip; MoveGroup takes the root, the new parent and the tag, and does the walk. A single method doing both would fit five of the groups, but spo would then either count twice for one join or need a special switch. With the two apart, spo calls PlayConnect once and MoveGroup twice, which is what its present block amounts to.

I also consider a table of groups that Join loops over. The flags are public static fields, and the hint code reads them by name, so they have to remain ordinary fields. A table would need some way to reach back to them, and spo needs two conditions and two roots where the others need one of each. The explicit if blocks are short once the bodies shrink, and they keep the conditions readable. I leave the clearing of each flag in its own block for the same reason.

The order of the six blocks has to stay as it is, because par carries meaning past them. When the level completes, the loop under the comment about detaching to mid walks the descendants of whatever par last pointed at. If two groups join in one call, par is the parent belonging to the later block. So Join keeps assigning par itself and hands it to MoveGroup; the method neither picks nor returns a parent.

Inside the walk, the order of operations matters too. GetComponentsInChildren returns the root along with everything below it, and the array exists before any reparenting starts. Each child first lets go of its own children and is then attached to par. Take a root called A holding a child b, with c nested under b. The present loop skips A, detaches c from b, puts b under par, and later puts c under par, so both end as direct children. MoveGroup performs the same calls in the same order and gives the same flat result.

The tag check can be followed with the same example. If b is tagged Run and belongs to kni, its renderer is switched on by the present loop and by MoveGroup called with "Run". If a child tagged Run belongs to pla, the present loop leaves its renderer alone since it looks for RunR, and MoveGroup called with "RunR" leaves it alone as well. A tagged child without a renderer fails in both versions at the same point.

The skip test compares names, not objects, so a descendant that shares its root's name stays behind. That is arguably loose, but tightening it would change which pieces move, and I am not asked for that. One detail does differ: the present loop asks for the H object's transform name again on every pass, whereas MoveGroup reads it once at the start. Should that transform resolve to something else while pieces are being moved, the single reading keeps comparing against the root being emptied, which is what the check is evidently for. With ordinary distinct piece names the outcome is identical.

For spo I take care over when the second root is looked up. The present block asks for the transform of Ho1R only after the first loop has finished. Two separate calls to MoveGroup keep that timing, because the argument of the second is evaluated after the first returns. Collecting both roots up front would look tidier but would quietly change the order.

The counting is easy to check with values. Suppose w1 were 3 and count stood at 1. The next join makes count 2, which is below 3, so the clip plays; the one after makes it 3 and stays silent. PlayConnect increments before it compares, just as each block does now, so the same joins are heard. The final join still has its connect clip overtaken by the success clip, since both go through the same audio source within one call.

The emitters p, p1, p2 and p3 show the same pattern on a smaller scale. Start sets enabled and renderer.enabled to false on each of them, and the completion step sets the same eight properties to true. One method, SetEndEmitters, taking the wanted state covers both places, so an emitter added later cannot be hidden at the start and then forgotten at the end. It is called at the same points as the present assignments: after the level number is printed in Start, and after the success sound in Join.

The loop that gathers everything under mid looks like a further candidate, but I leave it. It takes the descendants of par yet skips by the name of mid, so the root itself is moved along with the rest, and it shows nothing by tag. Folding it into MoveGroup would need an extra name argument and an empty tag, which makes the shared method harder to read for the sake of one caller. The comment above Join needs a light rewrite, because the detail about detaching and tags now belongs beside MoveGroup.

A test should pin down the parts a slip would break. After a join, every moved descendant is a direct child of the M object's parent, and the root keeps its place. For pla only RunR parts appear, and for the rest only Run parts. A spo join raises count by one, not two, and empties both of its H objects. When two groups join together, the completion step still gathers from the later one, and the four emitters are off after Start and on after completion. These need a scene with the pieces in it, so a play-through of one level is probably the practical check.

@@ -110,14 +110,7 @@
 
 		lno = Application.loadedLevel;
 		print(lno);
-		p.enabled = false;
-		p.renderer.enabled = false;
-		p1.enabled = false;
-		p1.renderer.enabled = false;
-		p2.enabled = false;
-		p2.renderer.enabled = false;
-		p3.enabled = false;
-		p3.renderer.enabled = false;
+		SetEndEmitters(false);
 
 		count=0;
 		mov = true;
@@ -126,6 +119,22 @@
 		timer = 0;
 		work = true;
 		}
+
+	/// <summary>
+	/// Switches the four end-of-level particle emitters and their renderers together: off when the
+	/// level starts, on when it is completed.
+	/// </summary>
+	private void SetEndEmitters(bool shown)
+	{
+		p.enabled = shown;
+		p.renderer.enabled = shown;
+		p1.enabled = shown;
+		p1.renderer.enabled = shown;
+		p2.enabled = shown;
+		p2.renderer.enabled = shown;
+		p3.enabled = shown;
+		p3.renderer.enabled = shown;
+	}
 
 	void Update () 
 	{
@@ -517,10 +526,48 @@
 	}
 
 	/// <summary>
-	/// JoiningFlag runs twice before the checks. Each pending group whose conditions hold moves
-	/// every descendant of its ForJoin47 H object under the parent of its M object. Grandchildren
-	/// are detached first so each becomes a direct child, and descendants tagged Run are shown
-	/// (RunR for pla). The group flag is then cleared so each group joins only once.
+	/// Counts one joined group and plays the connect sound while count is still below w1. Called
+	/// once per group, however many H objects that group moves.
+	/// </summary>
+	private void PlayConnect()
+	{
+		count++;
+		if(count < w1)
+		{
+			audio.clip = connect;
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Moves every descendant of root directly under par and shows those tagged runTag.
+	/// Grandchildren are detached first so each becomes a direct child of par. The root itself
+	/// stays where it is.
+	/// </summary>
+	private void MoveGroup(Transform root, Transform par, string runTag)
+	{
+		string rootName = root.name;
+		// GetComponentsInChildren also returns the root itself, which the name check skips.
+		// The array is built before reparenting begins, so moving children does not disturb
+		// the loop.
+		foreach(Transform child in root.GetComponentsInChildren< Transform >())
+		{
+			if(child.name != rootName)
+			{
+				child.DetachChildren();
+				child.parent = par;
+				if(child.tag == runTag)
+					child.renderer.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// JoiningFlag runs twice before the checks. Each pending group whose conditions hold has the
+	/// pieces of its ForJoin47 H object moved under the parent of its M object by MoveGroup, which
+	/// shows the parts tagged Run (RunR for pla). The group flag is then cleared so each group
+	/// joins only once. The order of the groups matters: par keeps the parent of the last one that
+	/// joined, and the completion step gathers the pieces from there.
 	/// </summary>
 	private void Join()
 	{
@@ -532,147 +579,53 @@
 
 		if(spo && FpR && Fo1R)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			// This group is made of two H objects but counts as a single join.
+			PlayConnect();
 			par = ForJoin47.MpR.GetComponent<Transform>().parent;
-			// GetComponentsInChildren also returns the root itself, which the name check skips.
-			// The array is built before reparenting begins, so moving children does not disturb
-			// the loop.
-			foreach(Transform child in ForJoin47.HpR.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.HpR.transform.name)
-				{
-					child.DetachChildren();	
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
-			foreach(Transform child in ForJoin47.Ho1R.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.Ho1R.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.HpR.transform, par, "Run");
+			MoveGroup(ForJoin47.Ho1R.transform, par, "Run");
 			spo = false;
 		}
 		
 		if(kni && Fn1R)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			PlayConnect();
 			par = ForJoin47.Mn1R.GetComponent<Transform>().parent;
-			foreach(Transform child in ForJoin47.Hn1R.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.Hn1R.transform.name)
-				{
-					child.DetachChildren();	
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.Hn1R.transform, par, "Run");
 			kni = false;
 		}
 
 		if(pla && Fa4R)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			// The parts to show in this group are tagged RunR, not Run.
+			PlayConnect();
 			par = ForJoin47.Ma4R.GetComponent<Transform>().parent;
-			foreach(Transform child in ForJoin47.Ha4R.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.Ha4R.transform.name)
-				{
-					child.DetachChildren();
-					child.parent = par;
-					if(child.tag == "RunR")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.Ha4R.transform, par, "RunR");
 			
 			pla = false;
 		}
 		
 		if(gla && FlD)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			PlayConnect();
 			par = ForJoin47.MlD.GetComponent<Transform>().parent;
-			foreach(Transform child in ForJoin47.HlD.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.HlD.transform.name)
-				{
-					child.DetachChildren();	
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.HlD.transform, par, "Run");
 			gla = false;
 		}
 		
 		if(fork && FrD)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			PlayConnect();
 			par = ForJoin47.MrD.GetComponent<Transform>().parent;
-			foreach(Transform child in ForJoin47.HrD.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.HrD.transform.name)
-				{
-					child.DetachChildren();	
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.HrD.transform, par, "Run");
 			fork = false;
 		}
 		
 		if(bea && Fa3D)
 		{
-			count++;
-			if(count < w1)
-			{
-				audio.clip = connect;
-				audio.Play();
-			}
+			PlayConnect();
 			par = ForJoin47.Ma3D.GetComponent<Transform>().parent;
-			foreach(Transform child in ForJoin47.Ha3D.transform.GetComponentsInChildren< Transform >())
-			{
-				if(child.name != ForJoin47.Ha3D.transform.name)
-				{
-					child.DetachChildren();	
-					child.parent = par;
-					if(child.tag == "Run")
-						child.renderer.enabled = true;
-				}
-			}
+			MoveGroup(ForJoin47.Ha3D.transform, par, "Run");
 			bea = false;
 		}
 
@@ -697,14 +650,7 @@
 			audio.clip = success;
 			audio.Play();
 			
-			p.enabled = true;
-			p.renderer.enabled = true;
-			p1.enabled = true;
-			p1.renderer.enabled = true;
-			p2.enabled = true;
-			p2.renderer.enabled = true;
-			p3.enabled = true;
-			p3.renderer.enabled = true;
+			SetEndEmitters(true);
 
 			// Detach to mid
 			foreach(Transform child in par.transform.GetComponentsInChildren< Transform >())
